When a player sends a mail whose text contains spaces or characters that may not be used, the game replaces them and asks the player to check the result. Today that message appears while the box still shows the old text, and a mail with both problems brings up two messages in a row, the first over text that is not corrected at all. We want the corrected text to be in the box before the player is told, and a single message that gives every reason. Nothing should be sent on that attempt, as now.

The part of `RunSend` that matters is the stretch between reading the body and declaring `msgAfterAction`. It takes the text with `GetText()`, passes it through `SendTextReplaceSpace`, then through `SendTextReplaceDisabledChara`, and each of those returns false when it had to replace something. In both cases the player gets a `MenuSimpleDialog`, the text goes back into the box, and `isMailBodyOk` becomes false.

The first weakness is the order inside each branch. The dialog is created, run to its end and destroyed, and only after that does `SetText(mailBody)` run. The comment beside the message text says what it tells the player: the text was changed, please check it. While the player reads this, the box still holds exactly what they typed. The message describes a state that does not exist yet.

The second weakness is that the two branches are independent. Nothing stops the second check from opening its own dialog after the first one has closed. A body with both problems therefore interrupts the player twice, and between the two messages the box holds text that has only had its spaces replaced. The request to check the text comes once before any correction is in place and once when half of it is.

Take a body of "see you". Under the present lines the space check returns false and `mailBody` probably becomes "see*you", since "*" is the replacement passed in. The space message opens with "see you" still in the box, and "see*you" arrives only after the player dismisses it. Under the new lines "see*you" is written first, then the same message opens over it. The wording is the same and `isMailBodyOk` is false in both cases.

Now take "see you" followed by one character that may not be used. At present the space message opens over the untouched text, the box changes to the version with the space replaced, the unusable-character message opens over that, and the box changes again to something like "see*you*". With the new lines the box goes straight to that final text, and one dialog opens with the space text on the first line and the unusable-character text below it.

The cause is that checking, correcting and telling the player are woven together in the coroutine. I separate them. `CorrectMailBody` runs both checks, writes the result to the box and returns a list with one explanation per kind of correction. `RunSend` then only has to ask whether the list is empty and, if it is not, show the joined text once.

It has to be an ordinary method and not another coroutine, because it needs to hand a value straight back. The checks themselves never wait for anything, so nothing is lost. The waiting stays in `RunSend`, where the lines that create, run and destroy the dialog serve for every kind of correction, so the second copy of them has no purpose any more.

A smaller step would be to move `SetText` above the dialog in each branch. That repairs the order for a single problem, but a mail with both would still produce two messages, with a half-corrected text under the first. Showing only the first reason would give one message but hide why the other characters turned into "*". Giving both reasons together is the version that tells the player everything.

I decide whether the body is fine from the number of entries, not from the joined string. If a text key ever resolved to an empty string, testing the string would treat a corrected body as clean and let it go out without the player having seen the change. With the count, a correction always blocks the attempt, however poor its explanation turns out to be.

The order of the checks has to stay. The second one works on the output of the first, so the final text carries both corrections, and that remains true because the same `mailBody` variable goes through both calls with the same arguments. When neither check reports anything I do not touch the box at all, which matches the present behaviour: the text is only set inside the failing branches.

After `SetText` I also call `UpdateText` on the text box. `SetText` alone probably reaches the screen on a later frame, but the point here is that the corrected text is visible when the message opens, so I do not want to depend on which component updates first. The call belongs only in the corrected case, since an unchanged body has nothing new to draw.

For callers the outcome is the same as before. `isMailBodyOk` keeps its name and meaning, and `msgAfterAction` still starts at `Non`, so a corrected body should still end without a result. The base menu content waits for the create dialog to end and then looks for `Failure`, and the profile screen looks for `Success`; neither has to learn about a new outcome. The comment at the top, which describes sending as a check followed by a send, needs to say that a correction stops the attempt.

One thing still has to be checked on a device: whether the simple dialog has room for both texts. Each one may already take more than one line in some language. I join them with a line break held in a named field, so the layout can be adjusted in one spot if it looks crowded. A body with a single problem gets the same text as today, so only the combined case carries that risk.

A test should cover four bodies: a clean one, one with a space, one with a character that may not be used, and one with both. The clean one opens no notice and leaves the box alone. The next two open one notice each with their own text. The last opens exactly one notice holding both texts, space first. In all three corrected cases the box should hold the final text at the moment the notice opens, and that attempt should send nothing.

@@ -5,13 +5,15 @@
  * button for their mode. Update keeps the remaining-character count and the send button state
  * current while writing, and LateUpdate moves the scroll bar when the body's scroll size changes.
  * Button clicks are coroutines: replying closes this dialog and opens the current content's create
- * dialog, sending checks the text and sends it through MenuMessage, and going back may ask for
+ * dialog, sending first corrects the text and, if anything was corrected, shows one notice and stops
+ * there, otherwise it sends the text through MenuMessage, and going back may ask for
  * confirmation. Each of them turns off the current content's control and hands it back through
  * RetControl when done. result stays None until a flow ends, so callers poll IsEnd and GetResult
  * and can clear it again with ResultReset.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +34,11 @@
 	/// disables sending.
 	/// </summary>
 	internal static readonly int InputCharaNumMax = 108;// メール入力最大文字数
+
+	/// <summary>
+	/// Placed between the explanations when one notice reports more than one kind of correction.
+	/// </summary>
+	private static readonly string ErrorDescSeparator = "\n";// エラー説明の区切り
 
 	// 振る舞いタイプ.
 	internal enum Type
@@ -534,6 +541,42 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// 送信前の本文修正：修正内容の説明を返す
+	//------------------------------------------------------------------------------
+	private List<string> CorrectMailBody()
+	{
+		// One entry per kind of correction, in the order of the checks. An empty list means the
+		// body can be sent as it is.
+		List<string> errorDescs = new List<string>();
+
+		string mailBody = GetText();
+
+		//送信文のスペースを置換する
+		if(MenuUtility.SendTextReplaceSpace( mailBody ,ref mailBody , "*" ) == false)
+		{
+			errorDescs.Add( MenuUtility.GetText( "C_MENU_MAIL_DIALOG_CREATE_ERROR_SPACE" ) );
+		}
+
+		//使用禁止文字を置換する
+		// Works on the output of the space check, so mailBody ends up with both corrections.
+		if(MenuUtility.SendTextReplaceDisabledChara( mailBody , ref mailBody , "*" ) == false)
+		{
+			errorDescs.Add( MenuUtility.GetText( "C_MENU_MAIL_DIALOG_CREATE_ERROR_UNUSABLE" ) );
+		}
+
+		//修正があった時のみテキストボックスへ反映
+		if( errorDescs.Count > 0 )
+		{
+			// Pushed to the display at once, so the player sees the corrected text behind the
+			// notice that asks to check it.
+			SetText( mailBody );
+			this.textBox.UpdateText();
+		}
+
+		return( errorDescs );
+	}
+
+	//------------------------------------------------------------------------------
 	// 送信作成ダイアログからのメール送信
 	//------------------------------------------------------------------------------
 	internal IEnumerator RunSend()
@@ -547,20 +590,18 @@
 		nowContent.SetControl(false);
 		
 		//メール本文チェック
-		bool isMailBodyOk = true;
-		
-		// mailBody goes through both checks in turn: the space check first, then the check for
-		// characters that may not be used, each writing its output back into mailBody.
-		string mailBody = GetText();
-
-		//送信文のスペースを置換する
-		if(MenuUtility.SendTextReplaceSpace( mailBody ,ref mailBody , "*" ) == false)
+		// Any corrected text is already in the box when this returns.
+		List<string> errorDescs = CorrectMailBody();
+		bool isMailBodyOk = ( errorDescs.Count == 0 );
+
+		//メール不許可
+		if( isMailBodyOk == false )
 		{
 			//文章が変更されました、確認してください
-			string desc = MenuUtility.GetText( "C_MENU_MAIL_DIALOG_CREATE_ERROR_SPACE" );
+			string desc = string.Join( ErrorDescSeparator , errorDescs.ToArray() );
 			
-			// When the space check reports a change, the player is told, and the edited text is
-			// written back to the box so it can be checked before trying again.
+			// One notice gives every reason. This attempt sends nothing, so the player can check
+			// the text before trying again.
 			MenuSimpleDialog dialog = MenuSimpleDialog.Create( desc );
 			
 			yield return 0;
@@ -568,34 +609,6 @@
 			yield return StartCoroutine( MenuSimpleDialog.RunDisp( dialog ) );
 			
 			MenuUtility.Destroy( dialog.gameObject );
-			
-			// Puts the replaced text into the box and marks the body as not OK, so this attempt
-			// sends nothing.
-			SetText(mailBody);
-			
-			//メール不許可エラーフラグ立て
-			isMailBodyOk= false;
-		}
-
-		//使用禁止文字を置換する
-		if(MenuUtility.SendTextReplaceDisabledChara( mailBody , ref mailBody , "*" ) == false)
-		{
-			//文章が変更されました、確認してください
-			string desc = MenuUtility.GetText( "C_MENU_MAIL_DIALOG_CREATE_ERROR_UNUSABLE" );
-			
-			// Same handling as the space check, for characters that may not be used.
-			MenuSimpleDialog dialog = MenuSimpleDialog.Create( desc );
-			
-			yield return 0;
-
-			yield return StartCoroutine( MenuSimpleDialog.RunDisp( dialog ) );
-			
-			MenuUtility.Destroy( dialog.gameObject );
-			
-			SetText(mailBody);
-		
-			//メール不許可エラーフラグ立て
-			isMailBodyOk= false;
 		}
 
 		// Non stands for no outcome from sending; it stays Non when the body failed a check.
